SparseEnvoyManagerDependencySource spells out details at the point of use that ought to have names. The XML namespace is typed as a literal in two places, although the element name beside it is shared. If the two literals drift apart, saved files stop loading. The export change handler also casts its owner in the middle of a call and returns its finished task through a fully qualified project helper. Please make these spots read plainly, with the namespace stated once. The saved XML, the parser registration and the handling of export changes must stay exactly as they are.

The qualified XML name of this element has two parts, and only one of them is protected against drift. ElementName is a constant used by both XmlElementName and the XmlParserFactoryMethod attribute, and its comment says the two must stay equal for saved files to load back. The namespace matters just as much to that match, yet it is a string literal typed once in the XName.Get call and again in the attribute. Both literals hold the same text today, so nothing is broken. However, a change to one of them would still compile and would leave the written name different from the registered one.

The same habit shows up in OnExportsChangedAsync. The expression ((SparseEnvoyManager)Owner).DependencyAdapted(envoy, data.Reason) mixes an assumption about the owner's type with the action the handler performs, and the comment above the condition has to explain the cast as well as the detached case. The last line then goes through a fully qualified AsyncHelpers.CompletedTask to get something that Task itself provides. In each case a detail is written out inline where a short name would say more.

For the namespace I add a private constant next to ElementName and use it in both places. It has to be a const string, because attribute arguments must be compile-time constants. A static XNamespace field would suit XmlElementName but could not feed the attribute, so the duplication would remain. I also considered deriving the element name with nameof, and I reject that: the name is part of the saved format, so renaming the class would then silently change what is written. The string values stay character for character, and I widen the comments to say that both parts of the name are shared.

For the owner I add a private property, OwningManager, that performs the cast. It keeps the direct cast instead of using the as operator with a null-conditional call. With the softer form, an owner of the wrong type would make the handler skip the update quietly, whereas today it raises an InvalidCastException. The property is read only inside the existing IsDetachedOrDetaching check, so a detached source still never touches Owner. Its comment states that precondition, since the property could otherwise look safe to read at any time.

Two cases show that the handler behaves the same. For an attached source owned by a SparseEnvoyManager, the present code casts Owner and calls DependencyAdapted once with the envoy and data.Reason; the new code makes the same single call through OwningManager. For a detaching source, the condition is false in both versions, so there is no cast and no call, and a completed task comes back. For the XML name, XName.Get receives the local name SparseEnvoyManagerDependencySource and the same namespace text before and after, so the resulting XName is equal.

Task.CompletedTask needs .NET Framework 4.6 or later, or any .NET Core version. The project probably meets that, but the target framework should be checked before this goes in. A caller that awaits the handler sees no difference, because both forms hand back a task that has already finished. Only code comparing task references could tell them apart, and that would be a strange thing to rely on. SparseEnvoyManager creates this class with an object initializer that sets Target and finds it again by type among its Components, and neither use depends on anything I touch. Both new members are private, so the surface other code can use does not grow.

A useful test would save a definition containing this source, load it again and check that the same type comes back, which pins the written name to the registered one. It should also compare XmlElementName with the literal local name and namespace, because a shared constant keeps the two uses equal but does not stop someone from changing the stored value. For the handler, one test should check that an attached source forwards the envoy and reason once, and another that a detached source forwards nothing. Both should check that the returned task is already complete.

@@ -12,23 +12,35 @@
     internal class SparseEnvoyManagerDependencySource : DependencyContent
     {
         /// <summary>
-        /// Shared by the XML element name and the parser factory attribute, so the two must stay
-        /// equal for saved files to load back.
+        /// Local part of the qualified XML name. It is shared by <see cref="XmlElementName"/> and the
+        /// parser factory attribute, so the two must stay equal for saved files to load back.
         /// </summary>
         private const string ElementName = "SparseEnvoyManagerDependencySource";
 
         /// <summary>
+        /// Namespace part of the qualified XML name, shared in the same way as
+        /// <see cref="ElementName"/>. Saved files contain this value, so it must not change.
+        /// </summary>
+        private const string ElementNamespace = "http://www.vendor.example/PlatformFramework";
+
+        /// <summary>
         /// Name of the xml element for this element.
         /// </summary>
-        public override XName XmlElementName => XName.Get(ElementName,
-                "http://www.vendor.example/PlatformFramework");
+        public override XName XmlElementName => XName.Get(ElementName, ElementNamespace);
+
+        /// <summary>
+        /// The owner of this source, which is assumed to always be a <see cref="SparseEnvoyManager"/>.
+        /// Read this only while the source is attached; a detached or detaching source no longer has
+        /// a usable owner.
+        /// </summary>
+        private SparseEnvoyManager OwningManager => (SparseEnvoyManager)Owner;
 
         /// <summary>
         /// Create this element - called by the Xml parser
         /// </summary>
         /// <param name="elementCreateInfo">Data provided at creation of the element</param>
         /// <returns>The created <see cref="SparseEnvoyManagerDependencySource"/> instance.</returns>
-        [XmlParserFactoryMethod(ElementName, "http://www.vendor.example/PlatformFramework")]
+        [XmlParserFactoryMethod(ElementName, ElementNamespace)]
         public static SparseEnvoyManagerDependencySource CreateSparseComponentDefinition(IElementCreateInfo elementCreateInfo)
         {
             var dependencySource = new SparseEnvoyManagerDependencySource();
@@ -42,13 +54,13 @@
         public override Task OnExportsChangedAsync(Envoy envoy, ExportsChangedData data)
         {
             // A detached or detaching source no longer has a usable owner, so export changes are
-            // ignored then; the cast also assumes the owner is always a SparseEnvoyManager.
+            // ignored then.
             if (!this.IsDetachedOrDetaching())
             {
-                ((SparseEnvoyManager)Owner).DependencyAdapted(envoy, data.Reason);
+                OwningManager.DependencyAdapted(envoy, data.Reason);
             }
             // The work is synchronous, so an already completed task is returned.
-            return NationalInstruments.Core.AsyncHelpers.CompletedTask;
+            return Task.CompletedTask;
         }
 
         /// <inheritdoc/>
